Upgrading an agenda page or an agenda table of contents is all or nothing: every chapter and table-of-contents page object it lists is upgraded, while the agenda object the user actually picked is left out unless it happens to be listed. A caller should be able to choose which of these are upgraded: only the chapters, only the tables of contents, and the picked agenda object alone or alongside them, never adding the picked object a second time if it is already selected. Callers that state no choice must get today's result, and keys that are not agendas still upgrade just themselves.

When the key belongs to an agenda page or an agenda table of contents, Resolve builds one fixed list. It takes the chapter results, turns each key into a page object key with ToPageObjectKey, and concatenates the table-of-contents keys behind them. That list goes straight to UpgradePageObjects. Nothing in the constructor influences it: the class receives a key, an upgrader and a result inspection, and none of those says anything about how far the expansion should reach.

Two needs fall out of that. The first is narrowing: someone who wants only the chapters brought up to date has to accept the tables of contents changing too, and the reverse. The second is stranger, and the comment above the list admits it: the keyed agenda object is upgraded only if it appears among the listed keys. A caller can name an agenda page, run the upgrade, and find that the very object it named has not been touched.

I don't want to simply start including the keyed object for everyone. UpgradePageObjectCommand constructs this process with three arguments and runs it, and its users get the listed objects today. Silently adding one more object would alter projects in a way nobody asked for. So the choice has to be optional, with a default that reproduces the present list exactly. An optional fourth constructor parameter does that, and the three-argument construction keeps compiling as it stands.

For the shape of the option I considered a single boolean for the keyed object. It covers the second need but not the first, and adding two more booleans later for chapters and tables of contents would leave call sites with a row of bare true and false values. The three groups are independent of each other, so a flags enum fits: Chapters, TablesOfContents and KeyedPageObject, plus ListedPageObjects for the first two together and All for everything. ListedPageObjects is the default, and its name says what happens now. The Flags attribute needs the System namespace, so that import comes along.

The list itself then becomes an immutable list that starts empty and grows by each group whose flag is set. I keep the order: chapters first, then tables of contents. The keyed object goes last, so that asking for it extends the existing sequence and does not shift it. Whether order matters to the composed upgrade probably depends on the upgrader, and keeping the first part identical avoids having to find out.

The keyed object needs one bit of care. When the key is an agenda table of contents, it may well be one of the tables of contents the structure lists. With All, a blind append would put the same key in twice and probably run its upgrade twice. So I add it only if the list does not contain it already. I prefer that to calling Distinct on the whole list, because Distinct would also collapse any repeated keys in the default case, and the default should pass on precisely what it passes on today. The check relies on PageObjectKey comparing by value, which is probably so for a key type but still has to be checked.

Take an agenda page with key K whose structure lists chapters C1 and C2 and one table of contents T1. The present lines give C1, C2, T1, and K is not upgraded. With the default the new lines give C1, C2, T1 again. With Chapters they give C1, C2; with TablesOfContents, just T1; with KeyedPageObject, just K; and with All, C1, C2, T1, K.

Now let the key be T1 itself, the agenda table of contents. The present lines give C1, C2, T1, so here the picked object is covered by luck. All gives the same three keys, because T1 is already in the list when the last condition is reached. Chapters combined with KeyedPageObject gives C1, C2, T1 as well, this time because the table-of-contents group is off and the keyed object is added on its own account. That combination shows why the check has to look at the selected keys and not at everything the structure lists.

A narrower choice makes an empty list more likely, for instance Chapters on an agenda that has no chapters, or a value with no flag set. The present lines already produce an empty list for an agenda that lists nothing at all, so this is not a new kind of input for UpgradePageObjects. I leave it to flow through the same call without a special case; that composing zero upgrades returns the project unchanged is probably true but should be confirmed.

The option speaks only about agendas. A key with any other result still upgrades just the keyed object, even if the caller passes Chapters, since there are no groups to choose from. I state this both in the comment on the enum and in the file header, because someone reading the parameter alone could expect otherwise. The header also has to stop promising that every listed object is always upgraded, and the remark about the keyed object being covered only by chance has to go, as it now holds only for some choices.

Tests should pin the default first: three constructor arguments on an agenda with chapters and a table of contents upgrade exactly those objects and leave the keyed page alone. Then each single flag, All on an agenda page, and All on a table of contents that lists itself, where the upgrader should see that object once. A last case passes Chapters for a key that is not an agenda and expects the keyed object to be upgraded all the same.

@@ -1,35 +1,60 @@
 /*
  * Upgrades the page objects behind one key in a project. Resolve inspects the project result for
- * that key. An agenda page or agenda table-of-contents result expands into every chapter and
- * table-of-contents page object it lists, each upgraded through one composed process. Any other
- * result upgrades just the keyed object. Both paths run against input.Project and return a new
- * Project.
+ * that key. An agenda page or agenda table-of-contents result expands into the page objects that
+ * AgendaUpgradeTargets selects: by default every chapter and table-of-contents page object it
+ * lists, optionally only one of these groups, and optionally the keyed agenda object as well. They
+ * are upgraded through one composed process. Any other result upgrades just the keyed object,
+ * whatever the targets. Both paths run against input.Project and return a new Project.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Agenda;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Processes.ProjectProcesses;
 using Dratanor.Oak.Core.Upgrades;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses;
 
+// Selects the page objects that an agenda page or agenda table-of-contents key expands into. Keys
+// with any other result ignore it and upgrade just the keyed object.
+[Flags]
+public enum AgendaUpgradeTargets
+{
+    // The chapters listed by the agenda structure.
+    Chapters = 1,
+
+    // The tables of contents listed by the agenda structure.
+    TablesOfContents = 2,
+
+    // The agenda object behind the key itself, whether or not the structure lists it.
+    KeyedPageObject = 4,
+
+    // Everything the agenda structure lists; this is the default.
+    ListedPageObjects = Chapters | TablesOfContents,
+
+    All = ListedPageObjects | KeyedPageObject
+}
+
 public sealed class UpgradePageObjectsProcess : IProcess<ProjectResult, Project>
 {
     private readonly PageObjectKey _pageObjectKey;
     private readonly IPageObjectUpgrader _pageObjectUpgrader;
     private readonly IResultInspection _resultInspection;
+    private readonly AgendaUpgradeTargets _agendaUpgradeTargets;
 
     public UpgradePageObjectsProcess(
         PageObjectKey pageObjectKey,
         IPageObjectUpgrader pageObjectUpgrader,
-        IResultInspection resultInspection)
+        IResultInspection resultInspection,
+        AgendaUpgradeTargets agendaUpgradeTargets = AgendaUpgradeTargets.ListedPageObjects)
     {
         _pageObjectKey = pageObjectKey;
         _pageObjectUpgrader = pageObjectUpgrader;
         _resultInspection = resultInspection;
+        _agendaUpgradeTargets = agendaUpgradeTargets;
     }
 
     private Project UpgradePageObjects(ProjectResult input, IEnumerable<PageObjectKey> pageObjectKeys)
@@ -93,10 +118,26 @@
         }
 
         // Chapter keys need ToPageObjectKey, while table-of-contents keys are already page object
-        // keys; chapters come first, then tables of contents. The list holds only these keys, so
-        // the keyed agenda object itself is upgraded only if it appears among them.
-        var pageObjectKeys = chapterResults.Select(x => x.Key.ToPageObjectKey())
-            .Concat(tocResults.Select(x => x.Key));
+        // keys; chapters come first, then tables of contents.
+        var pageObjectKeys = ImmutableList<PageObjectKey>.Empty;
+
+        if (_agendaUpgradeTargets.HasFlag(AgendaUpgradeTargets.Chapters))
+        {
+            pageObjectKeys = pageObjectKeys.AddRange(chapterResults.Select(x => x.Key.ToPageObjectKey()));
+        }
+
+        if (_agendaUpgradeTargets.HasFlag(AgendaUpgradeTargets.TablesOfContents))
+        {
+            pageObjectKeys = pageObjectKeys.AddRange(tocResults.Select(x => x.Key));
+        }
+
+        // The keyed agenda object may be among the selected keys already, for example as a listed
+        // table of contents; it is not added a second time then.
+        if (_agendaUpgradeTargets.HasFlag(AgendaUpgradeTargets.KeyedPageObject)
+            && !pageObjectKeys.Contains(_pageObjectKey))
+        {
+            pageObjectKeys = pageObjectKeys.Add(_pageObjectKey);
+        }
 
         return UpgradePageObjects(input, pageObjectKeys);
     }
